The head-frame list fails badly when something goes wrong. A reply that cannot be decoded throws out of the event handler without saying which reply was at fault. One row that fails to fill stops every row after it and leaves a half-built one behind. A missing row prefab surfaces as a bare exception, and a frame the server sends but the static pool lacks vanishes silently. Each case should be logged with enough detail to find the cause, and one bad row should not cost the player the others. Good replies should give the same list as today.

OnHeadFrame casts its argument straight to byte[], wraps it in a MemoryStream, deserializes it and calls ShowView. Any failure in the first two steps leaves the handler as a raw exception. The player probably sees an empty panel, and whoever reads the log gets a type error or a decoder message with nothing tying it to event 2013 or to the size of the payload. What the event dispatcher does with an exception from a listener still has to be checked, but the panel should not depend on it.

The row loop is the more harmful spot. It spawns a row with NGUITools.AddChild, calls Create on its touxiangtiaoK, then repositions the grid. If Create throws for one frame, the loop ends there: the failed row is already parented under the grid, and no later frame gets a row. Take the example in the ShowView comment, where the order is B, A. If B fails to fill, today the grid holds one unfinished B row and A never appears. With the failure contained per row, B is logged with its id and removed, and A is still built.

For decoding I keep the try block tight around the stream and Serializer.Deserialize, and leave ShowView outside it, so a fault while building the list is never reported as a bad reply. I catch System.Exception there rather than ProtoException alone, because a truncated payload can end in an end-of-stream error while a malformed one raises a protobuf error, and both mean the same to this panel. Writing the qualified name also avoids importing System next to UnityEngine, where Object would become ambiguous for later code.

The wrong-type case gets its own check, since it points to the sender of the event and not to the data. If obj were the string "abc", the present cast throws InvalidCastException; the new lines log that the reply to event 2013 is not a byte array, name the type String, and return. A null argument is reported as null in the same message. When decoding fails, res is not assigned, so the panel keeps whatever it had and ShowView does not run.

The prefab is a different matter from a single row. If it is missing, or carries no touxiangtiaoK, every row would fail for the same reason, and catching that per row would repeat one error for each frame. So I check it once before the loop, log the UI.HeadPortraitPanel value and stop. Checking the component on the prefab itself is enough, because the loop already reads it from the root of each instance.

Removing the failed row needs some care. Destroy only takes effect at the end of the frame, so the grid.Reposition call right after it could still count the dead row and leave a gap. Detaching the row from its parent first avoids that. If Create has side effects before it throws, they are probably tidied up by the row's own teardown, but that deserves a look in touxiangtiaoK.

The last silent case is an id in the response that the static pool does not have. The passes walk the pool, so such a unit never reaches dpl and nobody learns that client data and server disagree. Once dpl is complete, any unit whose id is absent from it is exactly such a case, and a warning naming the id is enough. The opposite case, a pool frame missing from the response, is documented as deliberate and stays quiet.

SetPanel opens this panel by its UI path, and nothing about that changes. A test should pin down four things: a valid reply gives the same rows in the same order; a truncated payload logs its byte count and builds nothing; a row that throws in first position leaves the second one present with no gap; and an unknown id produces a warning but no row. The visible difference for callers is that these failures now end in log entries instead of exceptions leaving the handler.

@@ -3,7 +3,8 @@
  * the reply is decoded with protobuf-net into a GetHeadframesResponse. ShowView orders the
  * configured frames, spawns one row prefab per frame under the grid and gives each row its static
  * entry plus the whole response. The close button destroys the panel, and its OnDestroy removes
- * the listener.
+ * the listener. A reply that cannot be decoded is logged and leaves the list as it is. A row that
+ * cannot be filled is logged and removed, and the rows after it are still built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,14 +28,26 @@
     }
 
     void OnHeadFrame(object obj) {
-        MemoryStream stream = new MemoryStream((byte[])obj);
-        res = Serializer.Deserialize<GetHeadframesResponse>(stream);
+        var bytes = obj as byte[];
+        if (bytes == null) {
+            Debug.LogError("Head frame reply (event 2013) is not a byte array: " + (obj == null ? "null" : obj.GetType().Name));
+            return;
+        }
+        try {
+            MemoryStream stream = new MemoryStream(bytes);
+            res = Serializer.Deserialize<GetHeadframesResponse>(stream);
+        } catch (System.Exception e) {
+            // Truncated and malformed replies raise different exception types, so all are caught.
+            Debug.LogError("Head frame reply (event 2013) of " + bytes.Length + " bytes cannot be decoded: " + e);
+            return;
+        }
         ShowView();
     }
     void ShowView() {
         // Two passes over the static pool put frames whose num has reached max_num first and the
         // rest after, each group in pool order; a frame with no entry in the response is left out.
         // For pool A at 3/5, B at 5/5 and C absent, the order is B, A.
+        // An id in the response that the pool lacks gets no row, only a warning.
         dpl = new List<StaticHeadFrameVo>();
         for (int i = 0; i < StaticDataPool.staticHeadFramePool._datapool.Count; i++) {
             var dp = res.unit.Find(p => p.id == StaticDataPool.staticHeadFramePool._datapool[i].id);
@@ -52,10 +65,26 @@
                 }
             }
         }
+        foreach (var u in res.unit) {
+            if (!dpl.Exists(v => v.id == u.id)) {
+                Debug.LogWarning("Head frame " + u.id + " is in the reply but not in the static pool, no row is built");
+            }
+        }
         var p2 = GameTools.LoadAsset<GameObject>(UI.HeadPortraitPanel);
+        if (p2 == null || p2.GetComponent<touxiangtiaoK>() == null) {
+            Debug.LogError("Head frame row prefab is missing or has no touxiangtiaoK: " + UI.HeadPortraitPanel);
+            return;
+        }
         for (int i = 0; i < dpl.Count; i++) {
             var p1 = NGUITools.AddChild(grid.gameObject, p2);
-            p1.GetComponent<touxiangtiaoK>().Create(dpl[i], res);
+            try {
+                p1.GetComponent<touxiangtiaoK>().Create(dpl[i], res);
+            } catch (System.Exception e) {
+                Debug.LogError("Head frame " + dpl[i].id + " row cannot be filled: " + e);
+                // Destroy waits for the end of the frame, so detach first or the grid leaves a gap.
+                p1.transform.parent = null;
+                Destroy(p1);
+            }
             grid.Reposition();
         }
     }
